Screen readers cannot reliably drive the colour picker. When the colour changes through a swatch, the hex box or a binding, or when the palette opens or closes, assistive technology is never told, so it keeps announcing stale state. Setting the value through automation also accepts any text. Typing the "None" label back does not clear the colour, and nonsense is pushed into the control instead of being rejected the way UI Automation expects. A disabled picker can still be changed this way. The picker should announce its changes, read the none label back as no colour, and refuse invalid or disabled input.

The automation peer exposes two patterns, ExpandCollapse and Value, and answers queries about them correctly: `ExpandCollapseState` mirrors `IsOpen`, and `Value` reports `SelectedColor` or falls back to `NoneLabel` when the colour is null. It only ever answers when asked, though. A client that has cached the value or the expand state gets no property-changed event when either one moves, so a swatch click, a committed hex, a two-way binding pushing a new colour, or the popup closing all go unannounced. The control is declared as a combo box to automation, and clients treat combo boxes as things that tell them when they open, close and change value.

The cause is in the two dependency properties. `IsOpenProperty` is registered with no change callback at all. `SelectedColorProperty` has `OnSelectedColorChanged`, but that callback only normalises an invalid hex and never reaches the peer. I want both callbacks to look up the existing peer with `UIElementAutomationPeer.FromElement`. That call returns only a peer that has already been created, so no peer is forced into being when nobody is listening. Each callback then hands the old and new values to the peer, and the peer raises the event.

The colour callback needs care because it re-enters itself. When an invalid string such as "3B82F6" arrives, the callback sets `SelectedColor` to `HexColor.Normalize(hex)`, which is probably "#3B82F6". That runs the callback again with the raw string as its old value. If both passes announced, a listener would first hear "3B82F6" become "#3B82F6", then "#FFFFFF" become "#3B82F6". The first old value is a string that was never shown to anyone. So only the outer pass announces. It reads `picker.SelectedColor` after normalisation, which gives the settled value, and uses its own `e.OldValue`, which is the last settled colour. The inner pass is recognisable because its old value is a non-null string that fails `HexColor.IsValid`. Such a value never settles, since the callback always replaces it, so that test identifies only the transient pass. If `Normalize` gives null, the same holds: the inner pass sees the raw old value and stays quiet, and the outer pass announces the move to the none label.

The peer compares what a listener would actually read, so it maps null to `NoneLabel` before comparing and stays silent when the two are equal. That covers the case where a raw value normalises back to the colour already shown. It also checks `ListenerExists(AutomationEvents.PropertyChanged)` first, so the common case without assistive technology costs one static check. Because `GetNameCore` falls back to `Value` when no name is set, the name changes along with the colour in that case, so the peer raises a name change too. It does so only when `base.GetNameCore()` is empty, which is the same condition that `GetNameCore` itself tests.

For the open state, `OnIsOpenChanged` passes the two booleans to the peer. The peer converts them to `ExpandCollapseState` and raises the change on `ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty`. The conversion moves into a small static helper, so the `ExpandCollapseState` property and the event both use the same mapping.

`SetValue` is the other half of the problem. Today it assigns whatever arrives to `SelectedColor`. The round trip is broken: `Value` reports "None" for a null colour, but `SetValue("None")` stores "None", which then goes through `Normalize` and is probably not null. A client that reads the value and writes it back therefore corrupts the colour. Garbage input is also accepted silently. UI Automation expects `ArgumentException` for a value the control cannot take and `ElementNotEnabledException` when the element is disabled, and neither is thrown.

The new `SetValue` first requires the peer to be enabled. It then treats blank text, or the none label compared without case and after trimming, as null, but only where `AllowNone` is set. That matches `OnNoneClicked`, which also clears the colour only under `AllowNone`. Anything else goes through `HexColor.TryNormalize`, the same path the hex box uses in `OnHexCommitted`. A value that does not normalise is rejected with an `ArgumentException` instead of being stored. When `AllowNone` is off, "None" is not a colour and is rejected, which is the honest answer.

I considered routing `SetValue` through the normalising callback, as it does today, and only special-casing the none label. But a callback cannot refuse a value; it can only rewrite it. The automation contract needs a refusal, so validation has to happen in the peer before the property is touched.

`Expand` and `Collapse` get the same enabled check, because a disabled combo box must not open through automation either. Both check through one private helper so the three entry points behave alike. The peer's own `IsEnabled()` reflects the owner's `IsEnabled`, so no extra state is needed.

Nothing a caller binds to changes. Property names, defaults and the two-way metadata on `IsOpen` stay as they are; `IsOpenProperty` only gains a callback. Swatch clicks, the none button and the hex box behave as before, and they now also produce events. The only behaviour a caller could notice outside automation is that the automation `SetValue` now throws on bad input and when disabled, and maps the none label to null, and that `Expand` and `Collapse` now throw when disabled.

Two examples show the difference. With a listener attached and the colour at "#FFFFFF", clicking the "#3B82F6" swatch currently raises nothing. It will now raise one value change from "#FFFFFF" to "#3B82F6", plus a name change when the picker has no name of its own. With `AllowNone` set, `SetValue("none")` currently stores "none" and then its normalised form. It will now set the colour to null, and the peer announces the move from the old hex to `NoneLabel`.

Tests should pin down the behaviour from four sides. Setting a raw hex through the property should produce exactly one value event, whose old value is the previous settled colour. Toggling `IsOpen` should produce Collapsed-to-Expanded and back. `SetValue` with the none label should clear the colour under `AllowNone` and throw when it is off. `SetValue` with text that does not normalise should throw and leave `SelectedColor` unchanged, and any setter on a disabled picker should throw `ElementNotEnabledException`.

@@ -42,7 +42,8 @@
     /// <summary>Carries <see cref="IsOpen"/>.</summary>
     public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(
         nameof(IsOpen), typeof(bool), typeof(ColorPicker),
-        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        new FrameworkPropertyMetadata(
+            false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOpenChanged));
 
     /// <summary>The 36-colour palette: neutrals, amber, red, green, blue, violet.</summary>
     public static IReadOnlyList<string> Palette { get; } =
@@ -114,6 +115,18 @@
     {
         var picker = (ColorPicker)element;
         if (e.NewValue is string { } hex && !HexColor.IsValid(hex)) picker.SelectedColor = HexColor.Normalize(hex);
+
+        // A raw old value means this is the inner pass of the normalisation above; the outer
+        // pass knows the colour that was last settled and announces the change itself.
+        if (e.OldValue is string { } old && !HexColor.IsValid(old)) return;
+        if (UIElementAutomationPeer.FromElement(picker) is ColorPickerAutomationPeer peer)
+            peer.RaiseValueChanged((string?)e.OldValue, picker.SelectedColor);
+    }
+
+    private static void OnIsOpenChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        if (UIElementAutomationPeer.FromElement((ColorPicker)element) is ColorPickerAutomationPeer peer)
+            peer.RaiseExpandCollapseChanged((bool)e.OldValue, (bool)e.NewValue);
     }
 
     private void OnSwatchClicked(object sender, RoutedEventArgs e)
@@ -143,8 +156,7 @@
     : FrameworkElementAutomationPeer(owner), IExpandCollapseProvider, IValueProvider
 {
     /// <inheritdoc />
-    public ExpandCollapseState ExpandCollapseState =>
-        Picker.IsOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+    public ExpandCollapseState ExpandCollapseState => ToState(Picker.IsOpen);
 
     /// <inheritdoc />
     public bool IsReadOnly => false;
@@ -155,13 +167,37 @@
     private ColorPicker Picker => (ColorPicker)Owner;
 
     /// <inheritdoc />
-    public void Expand() => Picker.IsOpen = true;
-
-    /// <inheritdoc />
-    public void Collapse() => Picker.IsOpen = false;
-
-    /// <inheritdoc />
-    public void SetValue(string value) => Picker.SelectedColor = value;
+    public void Expand()
+    {
+        EnsureEnabled();
+        Picker.IsOpen = true;
+    }
+
+    /// <inheritdoc />
+    public void Collapse()
+    {
+        EnsureEnabled();
+        Picker.IsOpen = false;
+    }
+
+    /// <inheritdoc />
+    public void SetValue(string value)
+    {
+        EnsureEnabled();
+        if (Picker.AllowNone && (string.IsNullOrWhiteSpace(value)
+            || string.Equals(value.Trim(), Picker.NoneLabel, StringComparison.CurrentCultureIgnoreCase)))
+        {
+            Picker.SelectedColor = null;
+        }
+        else if (HexColor.TryNormalize(value, out var normalized))
+        {
+            Picker.SelectedColor = normalized;
+        }
+        else
+        {
+            throw new ArgumentException($"'{value}' is not a #RRGGBB colour.", nameof(value));
+        }
+    }
 
     /// <inheritdoc />
     public override object? GetPattern(PatternInterface patternInterface) =>
@@ -179,4 +215,31 @@
 
     /// <inheritdoc />
     protected override string GetNameCore() => base.GetNameCore() is { Length: > 0 } name ? name : Value;
+
+    /// <summary>Tells listeners that the colour changed, and the name with it where the name is the colour.</summary>
+    internal void RaiseValueChanged(string? oldColor, string? newColor)
+    {
+        var before = oldColor ?? Picker.NoneLabel;
+        var after = newColor ?? Picker.NoneLabel;
+        if (before == after || !ListenerExists(AutomationEvents.PropertyChanged)) return;
+        RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, before, after);
+        if (base.GetNameCore() is not { Length: > 0 })
+            RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, before, after);
+    }
+
+    /// <summary>Tells listeners that the palette opened or closed.</summary>
+    internal void RaiseExpandCollapseChanged(bool wasOpen, bool isOpen)
+    {
+        if (wasOpen == isOpen || !ListenerExists(AutomationEvents.PropertyChanged)) return;
+        RaisePropertyChangedEvent(
+            ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, ToState(wasOpen), ToState(isOpen));
+    }
+
+    private static ExpandCollapseState ToState(bool open) =>
+        open ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
+    private void EnsureEnabled()
+    {
+        if (!IsEnabled()) throw new ElementNotEnabledException();
+    }
 }
